ToggleTemplate only recognises skin states that are literally called "Checked" and "Unchecked". A skin that uses other names, such as "On" and "Off", silently falls back to the sprite's default state for both positions, so the toggle looks the same whichever way it is set. Let whoever configures the template say which skin states to use, through two settable properties, CheckedStateName and UncheckedStateName. Templates that set neither must behave as they do today, and a name the skin lacks should still fall back to the sprite's default state.

The state manager for a toggle is built from an ImageSprite, and for each position it picks the name of an animation state. Both picks work the same way: look through sprite.States for a fixed literal, "Unchecked" in one case and "Checked" in the other, and use sprite.DefaultStateName if no state has that name. The chosen name then goes into an AnimationPlayback. Nothing on the template can influence those two literals, even though the click sound behaviour right beside them is configurable.

The consequence shows up with a skin whose states are called "On" and "Off", with "Off" as the default. Today the search for "Unchecked" finds nothing and yields "Off", and the search for "Checked" finds nothing and also yields "Off". Both playbacks are created for the same state, so the toggle gives no visual sign of its position. The fallback is reasonable as a safety net, but here it hides a naming mismatch that the template's user has no means to correct short of renaming the states in the skin.

I want two string properties, CheckedStateName and UncheckedStateName, whose backing fields start out as "Checked" and "Unchecked". With UncheckedStateName set to "Off" and CheckedStateName set to "On", the same skin gives "Off" for the first lookup and "On" for the second, so the two positions finally differ. With neither property set, the comparisons run against exactly the literals used now, so a skin that has "Checked" and "Unchecked" resolves to the same states as before.

One alternative is to teach the lookup a few more built-in names, trying "On" after "Checked" and so on. I reject that because it is guesswork: it would still miss the next naming scheme, and it could change the look of a skin that happens to contain such a state and currently relies on its default. Explicit names leave the decision with the person who knows the skin. I also prefer plain properties with backing fields over constructor arguments, since PlayClickSoundOnlyWhenChecked is already exposed that way and the templates in DepotDialog and the generated popups are created with a bare `new ToggleTemplate`, which has to keep compiling.

CreateStateManager takes the click sound flag as a parameter, and I follow that pattern by passing the two names in as well. It is a private method, so widening its signature concerns only this class. Its locals are already called uncheckedStateName and checkedStateName and hold the resolved result, so the incoming values need different names; preferredUncheckedState and preferredCheckedState say that they are requests which the fallback may still override.

There is one thing I deliberately leave alone. The comments in that method say that the unchecked animation belongs to the current state `true` and the checked one to `false`, which reads backwards at first glance. Swapping them would flip the look of every existing toggle whose two lookups give different states, and that is a separate question from which names are used. The new properties therefore replace the literals where they stand, and their documentation states which sequence each one feeds, so that nobody has to discover the pairing by trial.

For edge cases, the fallback stays in force for configured names too. If CheckedStateName is "Pressed" and the skin has no such state, the result is sprite.DefaultStateName, with no second attempt at "Checked". Setting only one of the two is fine, because each lookup is independent of the other. The comparison remains an exact, case-sensitive one, so "on" does not match "On". An empty string simply matches no state unless the skin has one with an empty name, and so ends at the default as well.

A test should pin down three things: default property values pick "Checked" and "Unchecked" when the sprite has them; custom names pick the matching states on a sprite with "On" and "Off"; and an unknown custom name gives the default state. It is also worth asserting which name ends up in the `true` sequence and which in the `false` one, since that pairing is the easiest thing to disturb by accident when someone next touches this method.

@@ -33,6 +33,16 @@
         /// </summary>
         private bool playClickSoundOnlyWhenChecked;
 
+        /// <summary>
+        /// Backing store for <see cref="UncheckedStateName"/>.
+        /// </summary>
+        private string uncheckedStateName = "Unchecked";
+
+        /// <summary>
+        /// Backing store for <see cref="CheckedStateName"/>.
+        /// </summary>
+        private string checkedStateName = "Checked";
+
         [UsedImplicitly]
         public string? ClickSound
         {
@@ -45,6 +55,28 @@
         {
             get => playClickSoundOnlyWhenChecked;
             set => playClickSoundOnlyWhenChecked = value;
+        }
+
+        /// <summary>
+        /// Name of the skin state shown by the `true` state sequence. The default state of the
+        /// sprite is used when the skin has no state with this name.
+        /// </summary>
+        [UsedImplicitly]
+        public string UncheckedStateName
+        {
+            get => uncheckedStateName;
+            set => uncheckedStateName = value;
+        }
+
+        /// <summary>
+        /// Name of the skin state shown by the `false` state sequence. The default state of the
+        /// sprite is used when the skin has no state with this name.
+        /// </summary>
+        [UsedImplicitly]
+        public string CheckedStateName
+        {
+            get => checkedStateName;
+            set => checkedStateName = value;
         }
 
         /// <inheritdoc />
@@ -90,7 +122,12 @@
                 var toggleSprite = (ImageSprite)Skin.BuildSkin(toggle, instanceResolver, allocatedResources);
 
                 // Then create state manager
-                var stateManager = CreateStateManager(toggleSprite, playback, this.PlayClickSoundOnlyWhenChecked);
+                var stateManager = CreateStateManager(
+                    toggleSprite,
+                    playback,
+                    this.PlayClickSoundOnlyWhenChecked,
+                    this.UncheckedStateName,
+                    this.CheckedStateName);
 
                 // Let the state manager follow the toggled state of the Control with
                 // a simple one-way binding.
@@ -108,14 +145,19 @@
         /// </summary>
         [NotNull]
         [CanBeNull]
-        private static StateManager<bool> CreateStateManager(ImageSprite sprite, SoundPlayback? buttonClickedSoundPlayback, bool playClickSoundOnlyWhenChecked)
+        private static StateManager<bool> CreateStateManager(
+            ImageSprite sprite,
+            SoundPlayback? buttonClickedSoundPlayback,
+            bool playClickSoundOnlyWhenChecked,
+            string preferredUncheckedState,
+            string preferredCheckedState)
         {
             var stateManager = new StateManager<bool>();
 
             // When toggle's current state is `true`, show uncheckedState animation and play
             // buttonClickedSoundPlayback.
-            var uncheckedStateName = sprite.States.Any(state => state.Name == "Unchecked")
-                ? "Unchecked"
+            var uncheckedStateName = sprite.States.Any(state => state.Name == preferredUncheckedState)
+                ? preferredUncheckedState
                 : sprite.DefaultStateName;
 
             var uncheckedStateSprite = new AnimationPlayback(uncheckedStateName)
@@ -131,8 +173,8 @@
                 buttonClickedSoundPlayback);
 
             // When its current state is `false`, show checkedState animation.
-            var checkedStateName = sprite.States.Any(state => state.Name == "Checked")
-                ? "Checked"
+            var checkedStateName = sprite.States.Any(state => state.Name == preferredCheckedState)
+                ? preferredCheckedState
                 : sprite.DefaultStateName;
 
             var checkedStateSprite = new AnimationPlayback(checkedStateName)
